When the user confirms a hand-made row order, the shared list is overwritten with the rows the grid had when it opened. A row that joined the shared list in the meantime is silently lost, and a row that was taken out comes back. Confirming an order should only reorder: removed rows stay out, and newly arrived rows are kept, after the ones the user arranged.

OnInitCtrls gives the grid its own copy of the shared rows, so from then on the two lists live separate lives. OnReadCtrlData clears p_Rows and fills it with m_Grid.p_Data.p_Rows, which silently assumes that nothing else touched the shared list in between. The list belongs to whoever supplied the parameter, so that assumption is not this control's to make. How often the list really changes while the control is open depends on its callers, which I still have to check, but the result when it does is lost or resurrected data rather than a wrong order.

Take a grid loaded with A, B, C that the user arranges as C, A, B, while the shared list becomes A, C, D. Today the read leaves C, A, B: D is gone and B is back. With the new code B counts as removed, the grid contributes C, A, and D follows, giving C, A, D. If the shared list is still A, B, C, nothing is removed and nothing is new, so the result is C, A, B both before and after.

Comparing only the grid with the shared list at read time would not be enough. A row present in just one of them could mean a change on either side, and the two cases need opposite treatment. So I remember the rows that were loaded, in m_LoadedRows, filled from the same copy the grid receives. A loaded row absent from the shared list was removed outside; a shared row that was never loaded arrived later. If the grid itself ever drops or gains a row, that still comes through as it does now. Locking the list or refreshing the grid live would need cooperation from other code and could disturb an order the user is halfway through arranging.

New rows go to the end because the user never gave them a position, and they keep their relative order from the shared list. The merged result is built completely before Clear runs, since the second loop still reads the shared list. The list object stays the same, which its supplier relies on. A second read without further changes gives the same answer: D is still not among the loaded rows, so it is appended once again to a freshly built result, not doubled.

Matching uses the default equality of MyGridRowBase, probably object identity. If some code replaces every row with a fresh object while the control is open, all the old rows count as removed and the shared order wins; that loses the arrangement but does not write stale rows back. A test should pin down the C, A, D case, the unchanged case, a repeated read, and that the supplied list instance is the one that gets updated.

@@ -2,8 +2,10 @@
  * Lets the user reorder a set of grid rows by hand and returns the new order in the same list.
  * OnInitCtrls loads a local grid with a new list built from the shared row list and with the
  * columns of a source grid, both found through FindParam, and ties four move buttons to it.
- * OnReadCtrlData then empties the shared list and refills it in the grid's current order.
+ * OnReadCtrlData then refills the shared list in the grid's current order. Rows that left the
+ * shared list after loading stay out, and rows that joined it after loading go to the end.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -21,6 +23,9 @@
         private Button  m_Btn_Up;
         private Button  m_Btn_Down;
         private Button  m_Btn_Bottom;
+
+        // The rows the shared list held when the grid was loaded.
+        private HashSet<MyGridRowBase> m_LoadedRows;
 
         /// <summary>
         /// Looked up through FindParam on each access rather than cached. OnReadCtrlData changes
@@ -90,15 +95,37 @@
             m_Grid.BindCtrls(m_Btn_Top, m_Btn_Up, m_Btn_Down, m_Btn_Bottom);
             // The grid receives a new list rather than p_Rows itself, so p_Rows keeps its order
             // until OnReadCtrlData. The flags hide line numbers and turn on user-defined sorting.
-            m_Grid.QuickLoad(new MyGridData(new MyList<MyGridRowBase>(p_Rows), source.p_Data.p_Columns), GridFlag.NoLineNumber | GridFlag.UserDefSort);
+            MyList<MyGridRowBase> rows = new MyList<MyGridRowBase>(p_Rows);
+            m_LoadedRows = new HashSet<MyGridRowBase>(rows);
+            m_Grid.QuickLoad(new MyGridData(rows, source.p_Data.p_Columns), GridFlag.NoLineNumber | GridFlag.UserDefSort);
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
         {
+            MyList<MyGridRowBase> shared = p_Rows;
+
+            // Loaded rows that are no longer in the shared list must not come back.
+            HashSet<MyGridRowBase> removed = new HashSet<MyGridRowBase>(m_LoadedRows);
+            removed.ExceptWith(shared);
+
+            List<MyGridRowBase> result = new List<MyGridRowBase>();
+            foreach (MyGridRowBase row in m_Grid.p_Data.p_Rows)
+            {
+                if (!removed.Contains(row))
+                    result.Add(row);
+            }
+
+            // Rows the grid never got have no place in the user's order, so they go last.
+            foreach (MyGridRowBase row in shared)
+            {
+                if (!m_LoadedRows.Contains(row))
+                    result.Add(row);
+            }
+
             // Clearing and refilling keeps the same list object the parameter holds, so whoever
             // supplied it sees the user's order. This read always returns true.
-            p_Rows.Clear();
-            p_Rows.AddRange(m_Grid.p_Data.p_Rows);
+            shared.Clear();
+            shared.AddRange(result);
             return true;
         }
     }
